The discussion page does not cope with a course id it cannot use. If the id is missing, the page loads without any explanation. If it is zero, not a number or too large for an integer, the page carries on as if course 0 existed. In all of these cases a new topic posted from the page goes ahead with course 0, where nobody will look for it. Visitors arriving without a usable course id should be told in Spanish that the course was not found, and posting from such a page should save nothing and say the same. Valid courses must behave as they do today.

On first load the page only asks whether `courseid` is present in the query string. If it is, the value goes through `int.TryParse` and the boolean result is ignored. A failed parse leaves `course_id` at 0, and the code then writes "0" into `hfcourseid`, stores the user id and calls `BindDiscussionTopics` with 0. If the parameter is absent, the block is skipped, the hidden fields stay empty and the visitor gets no explanation.

The click handler repeats the same mistake one request later. It parses `hfcourseid.Value` and ignores the result, so an empty field and a stored "0" both come out as course 0, and the handler moves on to collect the topic and description for saving. The existing comments even describe this outcome. The root cause is that 0 serves both as the "no course" marker and as an ordinary argument, and neither place tells the two apart.

This is reachable through ordinary addresses. The route for this page accepts any run of digits, so a zero or an overlong number gets through to it, and the community page builds its link by appending whatever course id it holds. I don't expect any real course to be numbered 0 or below, since ids like these are probably database identities, but that is an assumption worth confirming against the data.

I want one answer to the question "does this text name a course?", used by both the first load and the click. A small helper that parses into the `course_id` field and returns true only when parsing succeeds and the number is positive does that. Both callers already rely on that field, so the rest of their code keeps working. Fixing only the handler would leave the first load binding course 0, and fixing only the load would leave the handler trusting an empty hidden field.

I considered redirecting the visitor elsewhere, as an unusable address might suggest. But I would have to pick a destination, and a redirect from the click handler would throw away the text the user has just typed. The page already has a panel, `div_dicussiontopicsnone`, which replaces the list when there are no topics, so showing the message there fits better. The three statements that hide the list, show the panel and fill it with a centred block move into a shared helper that takes the message. The no-topics case passes its current sentence, so the markup it produces is identical.

Take `courseid=99999999999`. Today it is present, so the outer check passes; the parse overflows and gives 0, "0" goes into `hfcourseid` and topics are requested for course 0. A click then parses "0" successfully and carries on with course 0. With the new check the parse returns false, nothing is stored or bound, and the panel reads "No se ha encontrado el curso solicitado." A click from that page finds an empty `hfcourseid`, shows the same sentence and returns before the topic and description are read.

Now take `courseid=42`. Today the parse gives 42, the hidden fields receive 42 and the user id, and the topics are bound with `pageSize` and `pageIndex`. Under the new condition the parse succeeds and 42 is positive, so exactly the same statements run in the same order. On a click, `hfcourseid` holds "42", the check passes, and the handler continues as before.

The remaining edge cases need no separate handling. A missing parameter arrives as null, and `int.TryParse` returns false for null just as it does for an empty string, so the explicit null test can go. A negative id parses but fails the positive test; `course_id` then briefly holds the negative number, which does no harm because both callers stop at the message. One visible difference is that an unusable id no longer stores the user id in `hfuserid`, which already happens today when the parameter is absent.

The message text is used in two places, so I'll keep it as a constant next to `course_id`. It goes into `InnerHtml`, which is fine because only fixed sentences are passed, never anything the visitor typed. The comments that describe the hidden fields and the later post to course 0 stop being true, so they have to be rewritten, including the summary at the top of the file.

Tests should pin down the first load with the parameter missing, "0", "abc", "-3" and an overlong number: the message appears, the list is hidden and both hidden fields stay empty. A click with `hfcourseid` empty or "0" must never reach the save. With "42", both the load and the click should behave as they do now, and a course without topics should still show its current sentence.

@@ -1,8 +1,10 @@
 /*
  * Shows a signed-in user the discussion topics of one course and lets them post a new topic. On
- * first load the course id comes from the query string and is kept, together with the user id, in
- * hidden fields. btn_newdiscussion_Click relies on those fields because page fields start fresh on
- * every postback. BindDiscussionTopics fills the header links, reads the course title and classes
+ * first load the course id comes from the query string and, when it is a positive number, is kept,
+ * together with the user id, in hidden fields; otherwise only a message is shown.
+ * btn_newdiscussion_Click relies on those fields because page fields start fresh on every
+ * postback, and it saves nothing when they hold no usable course id.
+ * BindDiscussionTopics fills the header links, reads the course title and classes
  * link from the coursedtls session string through getcoursedtls, and loads a two-table DataSet.
  * The first table holds the topics, reshaped for display; the second holds the course owner's
  * profile.
@@ -49,6 +51,10 @@
         /// Set from the query string on first load and from hfcourseid on postback.
         /// </summary>
         int course_id = 0;
+        /// <summary>
+        /// Shown in place of the topics when there is no usable course id.
+        /// </summary>
+        const string CourseNotFoundText = "No se ha encontrado el curso solicitado.";
         int current_User_Id = 0;
         #endregion
         /// <summary>
@@ -65,18 +71,20 @@
             {
                 if (!IsPostBack)
                 {
-                    // Without a courseid nothing is bound and the hidden fields stay empty, so a
-                    // later new-topic post would read course 0.
-                    if (Request.QueryString["courseid"] != null)
+                    // Without a usable courseid nothing is bound, the hidden fields stay empty and
+                    // the visitor is told that the course was not found.
+                    if (ReadCourseId(Request.QueryString["courseid"]))
                     {
-                        //collecting from Course id from querystring
-                        int.TryParse(Request.QueryString["courseid"], out course_id);
                         // The course and user ids are kept in hidden fields so
                         // btn_newdiscussion_Click can recover them on postback.
                         hfcourseid.Value = course_id.ToString();
                         hfuserid.Value = LoggedAccount.User_Id.ToString();
                         //Calling method with course id to bind discussion topics
                         BindDiscussionTopics(course_id, pageSize, pageIndex);
+                    }
+                    else
+                    {
+                        ShowTopicsMessage(CourseNotFoundText);
                     }
                 }
             }
@@ -143,9 +151,7 @@
                 // With no topics the repeater is not rebound, and the fixed message is shown
                 // instead.
                 rpt_dicussiontopics.DataSource = dsDiscussionTopics.Tables[0].DefaultView;
-                div_dicussiontopics.Style.Add("display", "none");
-                div_dicussiontopicsnone.Style.Add("display", "block");
-                div_dicussiontopicsnone.InnerHtml = "<div style='text-align:center;height:110px;line-height:110px;'>Usted no se ha inscrito en las clases todavía.</div>";
+                ShowTopicsMessage("Usted no se ha inscrito en las clases todavía.");
             }
             //second method
             if (dsDiscussionTopics.Tables[1].Rows.Count > 0)
@@ -237,6 +243,26 @@
             }
         }
         /// <summary>
+        /// Reads a course id into course_id and tells whether it can name a course.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool ReadCourseId(string value)
+        {
+            // TryParse fails for a null, empty, non-numeric or out-of-range value.
+            return int.TryParse(value, out course_id) && course_id > 0;
+        }
+        /// <summary>
+        /// Hides the topic list and shows a centred message in its place.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowTopicsMessage(string message)
+        {
+            div_dicussiontopics.Style.Add("display", "none");
+            div_dicussiontopicsnone.Style.Add("display", "block");
+            div_dicussiontopicsnone.InnerHtml = "<div style='text-align:center;height:110px;line-height:110px;'>" + message + "</div>";
+        }
+        /// <summary>
         /// Error rewrite methods.
         /// </summary>
         /// <param name="title"></param>
@@ -281,9 +307,13 @@
         protected void btn_newdiscussion_Click(object sender, EventArgs e)
         {
             current_User_Id = LoggedAccount.User_Id;
-            // The course id comes back from the hidden field set on first load, and is 0 if that
-            // field was never set.
-            int.TryParse(hfcourseid.Value, out course_id);
+            // The course id comes back from the hidden field set on first load. Without a usable
+            // one there is no course to post to, so nothing is saved.
+            if (!ReadCourseId(hfcourseid.Value))
+            {
+                ShowTopicsMessage(CourseNotFoundText);
+                return;
+            }
             string topic = txt_topic.Text;
             string description = txt_discription.Text;
             //Create Object for BL Class
